The health bars above a ship only show how many hit points are left. A ship one hit from destruction has bars in the same team color as a ship in good shape, so the player has to count bars to spot danger.

Let a designer choose, on the health bar component, a number of remaining bars at which those bars start blinking in a warning color, with the color and blink speed adjustable too. An undamaged ship must never blink, however few bars it has. With nothing configured, everything should look as it does today.

The component builds one bar per hit point, colors the bars by team, hides them as hits land and destroys itself once none remain. That tells the player the exact count but gives no emphasis when the count becomes dangerous. The only per-instance setting is prefab, so a designer has no way to ask for a warning without writing code elsewhere.

The need belongs in this component because it already holds the list of bars and their active state. ShipBehaviour calls CreateBars with its hit points and team, sets Target, and calls SubBar with each hit. If the warning is worked out here, those calls stay exactly as they are, and the ship does not have to learn anything about colors or thresholds.

I make the threshold a count of bars, not a fraction of health. The bars are whole units and a designer thinks in them: "warn at two left" is clear, while a third of five hit points needs a rounding rule. The default is 0, and since the condition also requires at least one bar to remain, 0 can never be met. Existing scenes therefore keep their look, and so does the ship test that adds the component and fills in only prefab.

The condition has a third part: fewer bars must remain than were built. Without it, a small ship created with two hit points and a threshold of 2 would blink from the moment it appears, which says "damaged" about a ship nobody has touched. With it, the same ship stays calm at two bars and starts blinking at one.

Take five bars, a threshold of 2 and a hit of 3. Today two bars are left in the team color and nothing else happens. With the change, the count after the hit is 2, which is above zero, below five and not over the threshold, so the two bars turn to the warning color immediately. With a hit of 2 instead, three bars remain, the threshold is not reached, and the bars keep their own color exactly as now.

For the blink I drive a timer from Update, since the component already runs there every frame, and a coroutine would need its own starting and stopping. With the default period of 0.5 seconds the warning color occupies the first 0.25: at 0.1 seconds the bars are in the warning color, at 0.3 in their own, and at 0.6 in the warning color again. A period of 0 or less has no sensible phase and would put a zero into the repeat calculation, so I treat it as a steady warning color. Colors are written only when the phase flips, not on every frame.

Blinking means the original color has to come back, and it cannot simply be derived from the team: the comment on CreateBars says that teams other than Blue and Red keep the prefab color. So I remember each bar's actual color once CreateBars has finished coloring, next to its Image. Bars without an Image are left out of that record, because a team that never gets colored may be using a prefab that has none, and remembering colors should not introduce a new failure there.

CreateBars can be called again and then appends to the existing bars. If the second call came while the warning color was showing, the record would take that color for the bar's own, and the blink would lose its contrast for good on a team that keeps the prefab color. To prevent that, the method first puts the remembered colors back if the warning is showing, clears the state, and only then builds and records. The check at its end judges old and new bars together: two bars left of five plus one more gives three of six, which is above a threshold of 2, so the warning ends.

In SubBar the check goes on the branch where the object is not being destroyed. Once _isDead is set there are no bars left to warn about, and the existing Destroy call remains the only thing that happens on that path. The timer restarts only when the warning begins, so a later hit that leaves the ship still in danger does not make the blink stutter.

In Update the blink has to come before the check on Target. A missing target means the bar keeps its position, which is what the comment there says, and that should not freeze the colors halfway through a blink as well. The early return and the positioning after it stay as they are. Because the timer uses Time.deltaTime, the blink also slows down or stops with the game's time scale, which seems right for something describing the state of a ship in play.

I choose yellow as the default warning color because the team colors are green and red, so it stands out against both. It is still a setting, since a prefab color for some other team could probably be close to yellow. Blinking instead of a permanent recolor matters for the same reason: the team color keeps coming back, so the player can still tell whose ship is in trouble.

Tests should pin the boundary first: with five bars and a threshold of 2, a hit of 2 leaves the colors alone and a hit of 3 changes the remaining bars in the same call. Beyond that, a fresh ship with two bars at that threshold should stay calm, a threshold of 0 should never alter a color, and a second CreateBars during a warning should bring the original color back once enough bars are present. The timing of the phases needs frames to pass, so it probably belongs in a play mode test; a period of 0 can be checked there too, as a color that never flips.

@@ -1,7 +1,7 @@
 /*
  * Builds a row of health bars inside a GridLayoutGroup, one per hit point and colored by team. It
  * hides bars as hits land, destroys itself once none remain, and follows Target each frame,
- * staying above it.
+ * staying above it. When few bars remain it can blink them in a warning color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,27 @@
 {
 	List<GameObject> bars;
 	[SerializeField] GameObject prefab;
+
+	/// <summary>
+	/// How many remaining bars count as low health; 0 turns the warning off.
+	/// </summary>
+	[SerializeField] int lowHealthBars = 0;
+	/// <summary>
+	/// Color that the bars alternate with their own while health is low.
+	/// </summary>
+	[SerializeField] Color lowHealthColor = Color.yellow;
+	/// <summary>
+	/// Seconds for one full blink; 0 or less keeps the warning color on steadily.
+	/// </summary>
+	[SerializeField] float blinkPeriod = 0.5f;
+
+	// Images of the bars and their own colors, index by index.
+	List<Image> bar_images = new List<Image>();
+	List<Color> bar_colors = new List<Color>();
+	private bool low_health;
+	private bool warning_shown;
+	private float blink_time;
+
 	GridLayoutGroup gridLayout_;
 	RectTransform health_transform ;
 	
@@ -45,10 +66,15 @@
 
 	/// <summary>
 	/// Bars are appended to the list, so a second call adds to the existing bars instead of
-	/// replacing them; teams other than Blue and Red keep the prefab color.
+	/// replacing them; teams other than Blue and Red keep the prefab color. The low health
+	/// warning is then judged over all bars, old and new.
 	/// </summary>
 	public void CreateBars(int HitPoint,TeamType team) // Создаем столбики в Грид Лайауте
 	{
+		// Bring back the own colors first, so the warning color is never remembered as one.
+		if (warning_shown) { PaintBars(false); }
+		low_health = false;
+
 		CellSize = new Vector2(x,z);
 		health_transform.sizeDelta = new Vector2(x*HitPoint, z+5);
 		gridLayout_.cellSize = CellSize;
@@ -70,6 +96,17 @@
 		bars_count = bars.Count;
 		im_dead = false;
 		_isDead = false;
+
+		bar_images.Clear();
+		bar_colors.Clear();
+		for (int i = 0; i < bars.Count; i++) 
+		{
+			var image = bars[i].GetComponent<Image>();
+			if (image == null) continue;
+			bar_images.Add(image);
+			bar_colors.Add(image.color);
+		}
+		RefreshLowHealth();
 	}
 	
 	public void SubBar(int hit) // "Вычитание" жизней 
@@ -107,10 +144,51 @@
 		{
 			Destroy(gameObject);
 		}
+		else
+		{
+			RefreshLowHealth();
+		}
+	}
+
+	// Starts the warning when few enough bars remain. A ship that has lost no bar is never low.
+	private void RefreshLowHealth()
+	{
+		int remaining = 0;
+		for (int i = 0; i < bars.Count; i++) 
+		{
+			if (bars[i].activeSelf) { remaining++; }
+		}
+
+		bool was_low = low_health;
+		low_health = remaining > 0 && remaining < bars.Count && remaining <= lowHealthBars;
+		if (low_health && !was_low)
+		{
+			blink_time = 0;
+			PaintBars(true);
+		}
+	}
+
+	// The first half of each period shows the warning color, the second half the own colors.
+	private void BlinkBars()
+	{
+		blink_time += Time.deltaTime;
+		bool warning = blinkPeriod <= 0 || Mathf.Repeat(blink_time, blinkPeriod) < blinkPeriod * 0.5f;
+		if (warning != warning_shown) { PaintBars(warning); }
+	}
+
+	private void PaintBars(bool warning)
+	{
+		for (int i = 0; i < bar_images.Count; i++) 
+		{
+			bar_images[i].color = warning ? lowHealthColor : bar_colors[i];
+		}
+		warning_shown = warning;
 	}
 	
 	void Update() 
 	{
+		if (low_health) { BlinkBars(); }
+
         // Without a target the bar stays where it is.
         if (Target == null) return;
 
